The map progression in the player script is eight hand-written branches. Each one repeats the stage number, the tile position, the shop item or the flag index as separate literals. The size of the flag array that Border writes into is hard-coded apart from them. Adding, reordering or retuning a step means editing several numbers that must agree, and a slip only shows up at run time. The progression should be described in one place, with the flag array sized to match it. The eight existing stages must behave exactly as they do now. Nature only needs to be read while a shop step is waiting.

Today gameIntelligence is a chain of eight else-if branches. Each branch pairs a stage number with a condition and a call into GenerateMap. The even stages open a shop through generateBoutique, guarded by a nature comparison. The odd stages place a factory through generateUsine, guarded by one entry of ispassed. When a branch fires it bumps stage by one. Because the chain is a single if/else, at most one branch runs per frame. Once stage reaches 8 no branch matches, so nothing more is generated.

The weakness is not in what the chain does but in how it is spread out. The facts of one step are scattered. The stage number, the x and y of the tile, the shop item string and the ispassed index are separate literals in separate places. The array itself is created in Start as new bool[4], apart from the branches that read it. If someone adds a fifth factory step that checks ispassed[4] and forgets Start, the game throws an index error the moment that stage is reached. Reordering two steps means renumbering every later stage comparison by hand. The shape of the code invites exactly the drift it cannot catch.

I want the progression to be data: one table, one entry per stage, where the index of the entry is the stage it runs at. Each entry says whether it is a shop or a factory and where the tile goes. A shop entry also carries the item name and the nature range it waits for. A factory entry carries the flag it waits for. gameIntelligence then looks up the entry for the current stage, checks that entry's condition, performs its call and advances stage. The array size in Start is computed from the highest flag any factory entry uses, so the two can no longer disagree.

One option is to keep the branches and factor out small helpers for the repeated calls. That would shorten the lines but leave the stage numbers and flag indices scattered, so it fixes nothing. Another is a switch on stage. That is the same chain in different syntax. A table is the only form where a step is a single line and its position is its stage.

For the entry type I use a private nested struct, ProgressionStep, plus a private enum for the two kinds, boutique and usine. The names follow the GenerateMap calls they stand for. Two static factory methods build the entries, so the table reads as a list of calls rather than object initializers with unused fields. Everything stays private to the class. The public surface is unchanged: speed, stage, currentState, player and ispassed remain as they are. Border keeps writing ispassed[itemNeeded.id - 1] and the tests keep poking ispassed[i] and reading stage.

The nature conditions need care, because they are not uniform. Stage 0 requires currentNature <= 100. Stages 2, 4 and 6 require currentNature >= 100, so at exactly 100 both kinds hold. I give every shop entry a minNature and a maxNature, both inclusive. Stage 0 gets float.NegativeInfinity to 100, and the later shops get 100 to float.PositiveInfinity. I write the test positively, returning unless nature >= minNature && nature <= maxNature. If currentNature is a float that somehow becomes NaN, the old comparisons were all false and nothing fired. The positive form keeps that: both comparisons are false and the step waits. The negated form, nature < min || nature > max, would let a NaN through. If currentNature is an integer, the comparison against float bounds converts it implicitly and behaves the same. I read it into a var so I do not have to assume which numeric type it is.

Take stage 0 with nature at 100. In the old code the first branch sees 100 <= 100 and stage == 0, calls generateBoutique(0, 0, "chaussure") and sets stage to 1. In the new code progression[0] is the chaussure boutique with range minus infinity to 100. The check 100 >= -inf && 100 <= 100 passes, the same call is made and stage becomes 1. With nature at 150 at stage 0, the old code fails the first branch, finds no other branch for stage 0 and does nothing. The new code fails the range check and returns before touching stage.

Now take stage 3 with ispassed[1] true. The old chain skips to the fourth branch, calls generateUsine(1, 1) and moves to stage 4. The new code reads progression[3], a usine step with flag 1, sees ispassed[1] is true, makes the same call and increments stage. With ispassed[1] false, both versions leave stage at 3. At stage 7 with ispassed[3] set, both call generateUsine(1, 0) and land on 8. At stage 8, the old chain matches nothing. The new code sees 8 >= progression.Length and returns. A negative stage, which the old branches also never matched, is caught by the same bounds check instead of indexing out of range.

There is one difference a caller could notice. The old code calls GetComponent<PlayerNature>() in the conditions of the first, third, fifth and seventh branches, and does so on every frame, including factory stages where the result does not matter. The new code reads nature only when the current step is a shop. A player object without a PlayerNature would still throw at stage 0, which comes first, so in practice this changes nothing. It does mean factory stages no longer depend on that component at all, which the task states.

The flag count is computed by scanning the table for usine entries and taking the highest flag plus one. With flags 0, 1, 2 and 3 this yields 4, so ispassed is the same length as before. Border's writes for item ids 1 to 4 still land inside the array. I keep the creation in Start rather than moving it earlier, because the existing comment documents that a Border collision before Start finds no array. Changing when the array exists is a separate concern from this restructuring. I do rewrite that comment so it explains where the four comes from.

The file header and the comments in gameIntelligence describe the old chain. Those that talk about the branches become false. The header now says progression is read from a table and that the flag array's size follows from it. The comment about the nature thresholds, including the overlap at exactly 100, moves next to the table where the numbers live. The remark that nothing is generated past stage 8 moves to the bounds check that enforces it. The note that the stage advances at most once per frame stays true, because only the current entry is examined and stage is incremented at most once per call.

The table is static readonly, since it does not vary per instance. Its ordering is the stage ordering. That makes it the single place to edit when the map gains or loses a step. FlagCount is static for the same reason and only reads the table. I leave FixedUpdate, the input handling, the animator code and the viewport clamp alone; they have nothing to do with progression.

A test should pin down that the eight stages fire in order with the same GenerateMap arguments. It should check that stage stops at 8 when every flag is set and nature allows, which the existing test already asserts. It should confirm that stage 0 accepts nature of exactly 100 and rejects 101, and that the later shops accept exactly 100 and reject 99. It should also check that ispassed still has length 4 after Start, and that a factory stage does not advance while its flag is false.

@@ -2,8 +2,9 @@
  * Moves the player from raw axis input and drives a staged progression of the map. Update reads
  * input, updates the animator while in the walk state, keeps the player inside the camera view,
  * then advances the stage machine. FixedUpdate applies the resulting velocity to the rigidbody.
- * Progression alternates between opening a shop once a nature condition holds and placing a
- * factory once Border has set the matching flag in ispassed.
+ * Progression is read from a table of steps, one per stage. It alternates between opening a shop
+ * once the player's nature lies inside the step's range and placing a factory once Border has set
+ * the step's flag in ispassed. The size of ispassed follows from the flags the table uses.
  */
 using UnityEngine;
 
@@ -15,6 +16,35 @@
 
 public class PlayerMovement : MonoBehaviour
 {
+    private enum StepKind
+    {
+        boutique,
+        usine
+    }
+
+    // One entry of the progression. A boutique step waits for nature to lie within
+    // minNature..maxNature (both ends included); an usine step waits for ispassed[flag].
+    private struct ProgressionStep
+    {
+        public StepKind kind;
+        public int x;
+        public int y;
+        public string item;
+        public float minNature;
+        public float maxNature;
+        public int flag;
+
+        public static ProgressionStep Boutique(int x, int y, string item, float minNature, float maxNature)
+        {
+            return new ProgressionStep { kind = StepKind.boutique, x = x, y = y, item = item, minNature = minNature, maxNature = maxNature, flag = -1 };
+        }
+
+        public static ProgressionStep Usine(int x, int y, int flag)
+        {
+            return new ProgressionStep { kind = StepKind.usine, x = x, y = y, flag = flag };
+        }
+    }
+
     public float speed;
     private Rigidbody2D myRigidbody;
     private Vector2 moveDirection;
@@ -24,6 +54,20 @@
     public GameObject player;
     public bool[] ispassed;
 
+    // The stage number is the index of the next step to run. Stage 0 needs nature at or below
+    // 100, while the later shops need it at or above 100; at exactly 100 both hold.
+    private static readonly ProgressionStep[] progression =
+    {
+        ProgressionStep.Boutique(0, 0, "chaussure", float.NegativeInfinity, 100),
+        ProgressionStep.Usine(0, 1, 0),
+        ProgressionStep.Boutique(0, 2, "baton", 100, float.PositiveInfinity),
+        ProgressionStep.Usine(1, 1, 1),
+        ProgressionStep.Boutique(1, 2, "rechaud", 100, float.PositiveInfinity),
+        ProgressionStep.Usine(2, 0, 2),
+        ProgressionStep.Boutique(2, 1, "tente", 100, float.PositiveInfinity),
+        ProgressionStep.Usine(1, 0, 3),
+    };
+
     void Start()
     {
         currentState = PlayerState.walk;
@@ -31,9 +75,24 @@
         myRigidbody = GetComponent<Rigidbody2D>();
         animator.SetFloat("moveX", 0);
         animator.SetFloat("moveY", -1);
-        // Four flags, one per border item, indexed by item id minus one. They are created here, so
-        // a Border collision before Start would find no array.
-        ispassed = new bool[4];
+        // One flag per border item, indexed by item id minus one; the table's usine steps use
+        // flags 0 to 3, so this is four. They are created here, so a Border collision before
+        // Start would find no array.
+        ispassed = new bool[FlagCount()];
+    }
+
+    // The number of flags is one more than the highest flag any usine step waits for.
+    private static int FlagCount()
+    {
+        int count = 0;
+        foreach (ProgressionStep step in progression)
+        {
+            if (step.kind == StepKind.usine && step.flag + 1 > count)
+            {
+                count = step.flag + 1;
+            }
+        }
+        return count;
     }
 
     // Update is called once per frame
@@ -88,50 +147,31 @@
 
     private void gameIntelligence()
     {
-        // Only one branch can fire per call, so the stage advances at most one step per frame.
-        // Stage 0 needs nature at or below 100, while the later shop stages need it at or above
-        // 100; at exactly 100 both conditions hold.
-        if (GetComponent<PlayerNature>().currentNature <= 100 && stage == 0)
+        // Only the step for the current stage is checked, so the stage advances at most one step
+        // per frame. Past the last step (stage 8) no further tiles are generated.
+        if (stage < 0 || stage >= progression.Length)
         {
-            GenerateMap.instance.generateBoutique(0, 0, "chaussure");
-            stage += 1;
+            return;
         }
-        else if (stage == 1 && ispassed[0])
+
+        ProgressionStep step = progression[stage];
+        if (step.kind == StepKind.boutique)
         {
-            GenerateMap.instance.generateUsine(0, 1);
-            stage += 1;
+            var nature = GetComponent<PlayerNature>().currentNature;
+            if (!(nature >= step.minNature && nature <= step.maxNature))
+            {
+                return;
+            }
+            GenerateMap.instance.generateBoutique(step.x, step.y, step.item);
         }
-        else if (GetComponent<PlayerNature>().currentNature >= 100 && stage == 2)
+        else
         {
-            GenerateMap.instance.generateBoutique(0, 2, "baton");
-            stage += 1;
+            if (!ispassed[step.flag])
+            {
+                return;
+            }
+            GenerateMap.instance.generateUsine(step.x, step.y);
         }
-        else if (stage == 3 && ispassed[1])
-        {
-            GenerateMap.instance.generateUsine(1, 1);
-            stage += 1;
-        }
-        else if (GetComponent<PlayerNature>().currentNature >= 100 && stage == 4)
-        {
-            GenerateMap.instance.generateBoutique(1, 2, "rechaud");
-            stage += 1;
-        }
-        else if (stage == 5 && ispassed[2])
-        {
-            GenerateMap.instance.generateUsine(2, 0);
-            stage += 1;
-        }
-        else if (GetComponent<PlayerNature>().currentNature >= 100 && stage == 6)
-        {
-            GenerateMap.instance.generateBoutique(2, 1, "tente");
-            stage += 1;
-        }
-        else if (stage == 7 && ispassed[3])
-        {
-            // This moves the stage to 8. No branch tests stage 8, so no further tiles are
-            // generated after this.
-            GenerateMap.instance.generateUsine(1, 0);
-            stage += 1;
-        }
+        stage += 1;
     }
 }
